Each screen that loads a dictionary or case row names its table twice: once to fetch the schema and again for the "no row" message. The two can drift apart unnoticed. Each table should be named once per use, with the same behaviour and messages.

In `CreateScreen`, the branches for `FrmMkhDictEdit` and `FrmB病案首页` first call `new MyCommon().GetTableSchema(...)` with a table name. They then pass the resulting table and the same name again to `Row`, which uses the name only for its exception text. "tb_MkhDict" appears twice in the dictionary branch and "tb_blfzxx1" twice in the case branch. Nothing ties the two strings together. If one is edited, the lookup quietly runs against one table while the error message blames another.

The fix is to make `Row` take only the table name and the key, and fetch the schema itself. The name then drives both the lookup and the message. The new-row path of `FrmMkhDictEdit` also needs the schema, for `NewRow()`. So I give that fetch a small `Schema` helper, which `Row` uses as well. Keeping the `DataTable` parameter on `Row` and hoisting the name into a local would also work. It would still leave two arguments that must agree, so I prefer the signature that cannot disagree. `Row` is private, so no caller outside this class depends on its shape.

Behaviour must stay the same. Today the dictionary schema is fetched once, before the key check. After the refactor it is fetched once inside whichever branch runs, so each call still reads the schema exactly once. For `FrmB病案首页`, the order of schema fetch, `Rows.Find` and exception stays the same. A null key reaches `Rows.Find` just as it does now.

Two examples. `Program.Start("FrmMkhDictEdit", "03")` still finds row "03" of the tb_MkhDict schema and opens "字典修改" in mode "E". `Program.Start("FrmB病案首页", "9999")`, with no such 病案号, still throws ArgumentException "No row of tb_blfzxx1 has the key '9999'.". Existing tests that start these screens with "0002", "03" and null keys should pass unchanged. A test asserting the exact message for a missing key would pin down that the name reaches the text.

@@ -61,12 +61,11 @@
                 case nameof(FrmBlMain):
                     return new FrmBlMain(key);
                 case nameof(FrmMkhDictEdit):
-                    var dict = new MyCommon().GetTableSchema("tb_MkhDict");
                     return key == null
-                        ? new FrmMkhDictEdit("字典新增", dict.NewRow(), "A")
-                        : new FrmMkhDictEdit("字典修改", Row(dict, "tb_MkhDict", key), "E");
+                        ? new FrmMkhDictEdit("字典新增", Schema("tb_MkhDict").NewRow(), "A")
+                        : new FrmMkhDictEdit("字典修改", Row("tb_MkhDict", key), "E");
                 case nameof(FrmB病案首页):
-                    return new FrmB病案首页(Row(new MyCommon().GetTableSchema("tb_blfzxx1"), "tb_blfzxx1", key));
+                    return new FrmB病案首页(Row("tb_blfzxx1", key));
             }
             Type type = new[] { typeof(Program).Assembly, typeof(Frm5_1住院医保结算管理).Assembly }
                 .SelectMany(a => a.GetTypes())
@@ -76,9 +75,14 @@
             return (Form)Activator.CreateInstance(type);
         }
 
-        private static DataRow Row(DataTable dt, string table, string key)
+        private static DataTable Schema(string table)
         {
-            return dt.Rows.Find(key) ?? throw new ArgumentException($"No row of {table} has the key '{key}'.");
+            return new MyCommon().GetTableSchema(table);
+        }
+
+        private static DataRow Row(string table, string key)
+        {
+            return Schema(table).Rows.Find(key) ?? throw new ArgumentException($"No row of {table} has the key '{key}'.");
         }
     }
 }
